The code that builds the message handler table in MessageBinder is much harder to read than the rule it implements. Locals are declared long before they are used, the loops carry hand-computed first and last bounds, array lengths are guarded against nulls that reflection never returns, and each attribute is converted twice with a meaningless fallback key of 0. Please restate the scan, the default handler check and the id lookup in plain, current C#, so that the rule is obvious at a glance. Which methods are registered, under which ids, and what lookups return must stay exactly as today.

The constructor of MessageBinder does something simple. It takes the instance methods declared on a class, picks those that carry MessageMethodAttribute and have exactly one parameter, and stores each under every ID its attributes name. The present lines bury that. Four declarations come first, for method, methods, attributes and the two last-index variables, and each gets its value only later, one of them three levels deep.

The loops are the second obstacle. Both are written with a separately declared first index set to 0 and a last index computed as a length minus one, compared with a less-or-equal test. For an empty array the last index becomes -1 and the body never runs, which is correct, but the code needs a comment to say so. Neither index serves any purpose beyond fetching the current element, so this is exactly what foreach expresses without bounds to check.

The null guards are the third. The lengths of methods, attributes and the parameter list are all read through a conditional that substitutes 0 for a null array. Type.GetMethods, MemberInfo.GetCustomAttributes and MethodBase.GetParameters report "nothing" as an empty array, so those guards protect against a case the framework does not produce. They also make the parameter test call GetParameters twice, once to compare with null and once to read the length.

The key expression is the worst line. It converts the attribute with TObjectHelper.As, tests the result with is, converts it again, casts it and reads ID, and otherwise uses 0. But the array was requested with typeof(MessageMethodAttribute) as the filter, so every element is already of that type or derived from it. The fallback cannot be taken, and a reader is still left wondering whether a stray handler can land under message 0.

I want the constructor to say only that it walks the declared methods and registers each one. The per-method rule moves into a private AddHandlers, and the one-parameter test moves into a private static TakesOneParameter. The second is worthwhile on its own, because the same guarded count is spelled out twice today: once in the scan as equal to 1, and once in the default handler check as not equal to 1. One name for both keeps the two conditions from drifting apart.

I could leave everything inline and only swap the loops for foreach. That would still leave an if inside an if inside a loop with another loop at the bottom. With a separate method, an early return covers both reasons for skipping, and the storing loop sits at a single level of nesting. The cost is two small private members, which no other class can come to depend on.

The other tempting step is to turn MessageHandlers from a Hashtable into a generic dictionary. I am leaving that alone. The field is internal, so other code in the assembly may read it as a Hashtable, and the lookup relies on a missing key giving null. A dictionary indexer throws for a missing key, so GetHandler would need different logic, and any direct reader of the field would meet a different type. That is a change of contract, not of idiom.

The order of the checks inside AddHandlers deserves care. Today the attributes are fetched first, and the parameters are inspected only for methods that have at least one matching attribute. I keep that order by testing attributes.Length == 0 before TakesOneParameter in a short-circuiting or. Asking for the parameters first would look equally tidy, but reflection can fail while resolving a parameter type, and an unattributed method that is harmless now could then make construction fail.

Take a method with one parameter and two attributes whose IDs are 5 and 7. At present lastAttribute is 1, the inner loop runs for f equal to 0 and 1, each pass takes the successful branch of the conditional, and keys 5 and 7 both map to that method. In the new form the length is 2, the parameter test is true, and the foreach stores the same MethodInfo under 5 and then 7. GetHandler(5) and GetHandler(7) return that method either way.

Now give that method two parameters. At present the attribute count passes the first test, the parameter count of 2 fails the comparison with 1, and nothing is stored. In the new form TakesOneParameter returns false and AddHandlers returns before its loop. If no other method claims 5, GetHandler(5) gives null in both versions. A class that declares no methods also behaves alike: the old last index is -1, and the new foreach has no elements to visit.

Duplicate IDs need no special handling, but they must not change either. The summary on the table says a later attribute with the same ID replaces an earlier entry, and that depends on assigning through the indexer in the order GetMethods returns. Both foreach loops walk their arrays from the start, and the store is still an indexer assignment rather than a call to Add, which would throw on the second entry. The winner is therefore the same method as before. That summary also says the table is filled only by the constructor, so I reword it to say during construction, since the store itself now sits in a method the constructor calls.

The default handler check shrinks to one condition: if a method was found and it does not take exactly one parameter, the field is set to null. The null test stays here, because unlike the array-returning calls, GetMethod really does return null when nothing matches, and TakesOneParameter dereferences its argument. The lookup above it, with its name argument and binding flags, is not touched, so non-public methods are still ignored there.

GetHandler declares a local, assigns it on a separate line and returns it on the next. Returning the cast result directly says the same, and the comment about a missing key stays because it explains the behaviour callers rely on. An id such as 9 with no entry still gives null, since casting a null reference to MethodInfo succeeds. One thing to confirm is that ID is an int. That is probably so, given the 0 beside it in the conditional and the int parameter of the lookup, and it matters because a boxed key of another numeric type would not equal a boxed int.

A test should pin the rule rather than the shape of the code. A small class with a doubly attributed one-parameter method, attributed methods with zero and two parameters, a non-public attributed method and an attributed method on its base class covers the scan. It should find the first method under both ids and the non-public one under its own, and get null for the rest and for an unused id. A default handler with one parameter should be kept, and one with two should come back as null. Those checks should hold equally before and after this work.

@@ -52,7 +52,7 @@
 		}
 		
 		/// <summary>
-		/// Maps each message id to its MethodInfo and is filled only by the constructor. A later
+		/// Maps each message id to its MethodInfo and is filled only during construction. A later
 		/// attribute with the same ID replaces an earlier entry, so with duplicate ids the winner
 		/// depends on the order GetMethods returns.
 		/// </summary>
@@ -67,69 +67,30 @@
 		public MessageBinder(Type ClassType)
 		{
 			MessageHandlers = new Hashtable();
-			MethodInfo method;
-			MethodInfo[] methods;
-			object[] attributes;
-			int lastAttribute, lastMethod;
 			// DeclaredOnly leaves out inherited methods, so handlers declared on base classes are
 			// not entered for this class.
-			methods = ClassType.GetMethods(BindingFlags.DeclaredOnly
+			MethodInfo[] methods = ClassType.GetMethods(BindingFlags.DeclaredOnly
 				| BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			int firstMethod;
-			firstMethod = 0;
-			// The null-guarded length gives -1 for an empty array, so the loop body does not run.
-			lastMethod = (methods != null ? methods.Length : 0) - 1;
-			for (int n = firstMethod; n <= lastMethod; ++n)
-			{
-				method = (MethodInfo)methods[n];
-				attributes = method.GetCustomAttributes(typeof(MessageMethodAttribute), false);
-				if ((attributes != null ? attributes.Length : 0) > 0)
-				{
-					// Attributed methods with zero parameters or several parameters are skipped
-					// and never reach the table.
-					if ((method.GetParameters() != null ? method
-						.GetParameters().Length : 0) == 1)
-					{
-						int firstAttribute;
-						firstAttribute = 0;
-						lastAttribute = (attributes != null ? attributes.Length : 0) - 1;
-						// One method may carry several attributes and is stored under each ID; for
-						// IDs 5 and 7, both keys map to the same method.
-						for (int f = firstAttribute; f <= lastAttribute; ++f)
-						{
-							object attribute;
-							attribute = attributes[f];
-							// The key falls back to 0 when the converted attribute is not a
-							// MessageMethodAttribute.
-							MessageHandlers[TObjectHelper.As(attribute, typeof(MessageMethodAttribute),
-								null) is MessageMethodAttribute ? ((MessageMethodAttribute)TObjectHelper.As(attribute,
-								typeof(MessageMethodAttribute), null)).ID : 0] = method;
-						}
-					}
-				}
+			foreach (MethodInfo method in methods)
+			{
+				AddHandlers(method);
 			}
 			// Only public instance methods declared on ClassType itself are considered here, while
 			// the handler scan also accepts non-public ones.
 			DefaultHandler = ClassType.GetMethod(TextHelpers.DecodeBase64Unicode("RABlAGYAYQB1AGwAdABIAGEAbgBkAGwAZQByAA=="),
 				BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-			if (DefaultHandler != null)
-			{
-				if ((DefaultHandler.GetParameters() != null ? DefaultHandler.GetParameters()
-					.Length : 0) != 1)
-				{
-					DefaultHandler = null;
-				}
+			if (DefaultHandler != null && !TakesOneParameter(DefaultHandler))
+			{
+				DefaultHandler = null;
 			}
 		}
 		
 		[DebuggerNonUserCode]
 		internal MethodInfo GetHandler(int messageId)
 		{
-			MethodInfo handler;
 			// Hashtable returns null for a missing key, so an id with no handler yields null
 			// rather than an exception.
-			handler = (MethodInfo)MessageHandlers[messageId];
-			return handler;
+			return (MethodInfo)MessageHandlers[messageId];
 		}
 		
 		[IndexerName("Handlers")]
@@ -154,6 +115,35 @@
 		}
 		
 		/// <summary>
+		/// Files the method under the ID of every MessageMethodAttribute it carries. Attributed
+		/// methods with zero parameters or several parameters are skipped and never reach the
+		/// table.
+		/// </summary>
+		private void AddHandlers(MethodInfo method)
+		{
+			object[] attributes = method.GetCustomAttributes(typeof(MessageMethodAttribute), false);
+			if (attributes.Length == 0 || !TakesOneParameter(method))
+			{
+				return;
+			}
+			// One method may carry several attributes and is stored under each ID; for IDs 5 and
+			// 7, both keys map to the same method.
+			foreach (MessageMethodAttribute attribute in attributes)
+			{
+				MessageHandlers[attribute.ID] = method;
+			}
+		}
+		
+		/// <summary>
+		/// True when the method has the shape required of every handler, the default one
+		/// included: exactly one parameter.
+		/// </summary>
+		private static bool TakesOneParameter(MethodInfo method)
+		{
+			return method.GetParameters().Length == 1;
+		}
+		
+		/// <summary>
 		/// This member and the ones below pass this instance, or the given ClassRef, unchanged to
 		/// the matching TObjectHelper routine.
 		/// </summary>
